ExecuteQueue carries its own full copy of the statement-running code that ExecuteSQL already has, although its summary says the two are identical. Any fix to parameter binding, error display or connection closing has to be made twice, and nothing stops the two from drifting apart. The failure path also sets a row count that nothing ever reads. We want that behaviour to exist in one place, free of the dead assignment. Callers must notice nothing: same signatures, same return values, same message box, same exceptions, and ExecuteQueue still runs its statement immediately.

ExecuteQueue does the whole job by itself: it checks that the namespace has an entry, takes the Uri, opens a connection, binds each value as a numbered parameter, formats the SQL, executes it, shows a box and rethrows on failure, and closes. Its own summary says it is identical to ExecuteSQL and that nothing is queued. The header comment says the two "share one path", which is true of the steps but not of the code, because the steps are written out in both methods.

That is the weakness. Details such as turning a null value into DBNull.Value, or returning true only when recordsAffected is above zero, must be kept in agreement by hand. Someone who corrects one method and misses the other makes the summary false without any compiler complaint. The methods have no intended difference that would justify two bodies.

The shortest cure would be for ExecuteQueue to call ExecuteSQL. I decide against it because both are overridable: a subclass that overrides only ExecuteSQL would suddenly see its version run for ExecuteQueue calls too, and one that forwards ExecuteSQL to ExecuteQueue would recurse forever. I don't know that such a subclass exists, but a private method avoids the question. So RunNonQuery takes over the body that sits in ExecuteSQL, along with its explanatory comments, and each public method becomes a single call to it. Neither public method depends on the other.

Take ExecuteQueue with the SQL "DELETE FROM T WHERE ID={0}" and the value 7, on a namespace that has an entry. Under the present lines names[0] becomes "@p0", a parameter of that name carries 7, and the command text is "DELETE FROM T WHERE ID=@p0". If one row goes, the result is true; if no row matches, recordsAffected is 0 and the result is false. Under the new lines the same array reaches RunNonQuery, which builds the same text and parameter and gives the same answers. For a namespace with no entry, both forms return true without running anything.

The params modifier stays on the two public signatures, so calls with loose arguments or with a ready-made array compile as they do now. RunNonQuery takes a plain object[], since it only ever receives the array already collected for it. That also keeps the odd case of a null array unchanged: it is passed straight on, and reading its Length still fails inside the try, so the box appears and the exception goes to the caller as before.

The condition tests Count above zero before ContainsKey, and the comment beside it calls the first check implied. I leave the condition alone. With no entries at all, a null namespace currently short-circuits and returns true, whereas ContainsKey on its own would probably throw for a null key. Dropping the check would look like tidying but could alter a result, which this work must not do.

One thing in the failure path can safely go. The catch block sets recordsAffected to -1 and then immediately rethrows, so the return that reads the variable is never reached with that value. It suggests a failure code that no caller can receive, and the comment above it already says the caller gets the exception rather than a false result. The message box, its "RunSQL" caption and the bare throw stay, as does the finally block that closes the connection. The header comment should also name RunNonQuery as the place where these steps live.

A test should put both public methods through the same cases against a scratch database: one matching row gives true, no matching row gives false, a null value is stored as a database null, and an unknown namespace gives true. A statement with broken SQL should throw from both, but that path opens a message box, so it probably needs a manual check or something to dismiss the box. The useful assertion throughout is that the two methods agree.

@@ -1,8 +1,9 @@
 /*
  * Runs non-query SQL against local database files, opening a fresh connection for every call. The
  * constructor turns each child of the first "データベース" element in the ParamsDoc into a PathEntry
- * keyed by namespace. ExecuteSQL and ExecuteQueue share one path: look up the namespace's Uri,
- * open it through GetOleConnection, bind {i} placeholders as @p{i} parameters, execute, and close.
+ * keyed by namespace. ExecuteSQL and ExecuteQueue both call RunNonQuery, which looks up the
+ * namespace's Uri, opens it through GetOleConnection, binds {i} placeholders as @p{i} parameters,
+ * executes, and closes.
  * The other operations throw NotSupportedException.
  */
 using System;
@@ -89,6 +90,14 @@
         }
 
         public override bool ExecuteSQL(string nameSpace, string sql, params object[] oParams)
+        {
+            return RunNonQuery(nameSpace, sql, oParams);
+        }
+
+        /// <summary>
+        /// Common body of ExecuteSQL and ExecuteQueue.
+        /// </summary>
+        private bool RunNonQuery(string nameSpace, string sql, object[] oParams)
         {
             // A namespace without an entry returns true without running anything; the Count check
             // is already implied by ContainsKey.
@@ -120,7 +129,6 @@
                         // The error is shown in a box and then rethrown, so the caller receives
                         // the exception rather than a false result.
                         MessageBox.Show(ex.Message, "RunSQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        recordsAffected = -1;
                         throw;
                     }
                     finally
@@ -141,38 +149,7 @@
         /// </summary>
         public override bool ExecuteQueue(string nameSpace, string sql, params object[] oParams)
         {
-            if (mvarDataBaseFiles.Count > 0 && mvarDataBaseFiles.ContainsKey(nameSpace))
-            {
-                string sPath = mvarDataBaseFiles[nameSpace].Uri;
-                using (OleDbConnection myOleDbConnection = GetOleConnection(sPath))
-                {
-                    int recordsAffected = 0;
-                    try
-                    {
-                        using (OleDbCommand myOleDbCommand = myOleDbConnection.CreateCommand())
-                        {
-                            object[] names = new object[oParams.Length];
-                            for (int i = 0; i < oParams.Length; i++) //置換えパラメータ{i}の値はパラメータ@p{i}で渡す
-                                myOleDbCommand.Parameters.AddWithValue((string)(names[i] = "@p" + i), oParams[i] ?? DBNull.Value);
-                            myOleDbCommand.CommandText = string.Format(sql, names);
-                            recordsAffected = myOleDbCommand.ExecuteNonQuery();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message, "RunSQL", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        recordsAffected = -1;
-                        throw;
-                    }
-                    finally
-                    {
-                        myOleDbConnection.Close();
-                    }
-                    return recordsAffected > 0;
-                }
-            }
-            else
-                return true;
+            return RunNonQuery(nameSpace, sql, oParams);
         }
 
         public override bool Login(string sUser)
